When the tunnel host's name does not resolve, the connect-failure diagnosis still goes on to the rescue-port probe. The operator can wait up to the probe timeout, three seconds by default, although a name lookup does not depend on the port. Please make that case answer at once: a network-down verdict with zero elapsed time, whatever the probe or the cancellation token would have said, and a message saying the name did not resolve. Literal IP hosts, mixed failures and every other error must still be probed, with today's verdicts and texts.

The classifier takes a connect failure, filters out exceptions that are not network-level, and then sets up the probe: it picks the default probe if none is injected, resolves the timeout from `probeTimeout ?? DefaultProbeTimeout`, and starts a stopwatch. Nothing between the filter and that setup looks at what kind of network failure arrived. A refused connection, a timeout and a failed name lookup all take the same road to the rescue port.

That is wasteful for the lookup failure. The question the probe answers is whether the same host responds on another port, and it only means something once the host has an address. If the name did not resolve for the primary port, it does not resolve for `:443` either, because the lookup knows nothing about ports. The diagnosis is already contained in the exception, yet the operator pays for a second lookup, which can use as much as the 3 seconds of `DefaultProbeTimeout` when the resolver is slow to answer. This is not a tight loop, so the cost that counts here is waiting time on the failure path, not processor time.

There is a second, quieter effect. If the resolver recovers between the primary attempt and the probe, the rescue port may well respond, and the outcome is then probably a suspicion that the tunnel port is blocked, when in truth the port was never tried. Deciding from the exception removes that misreading. It is a change of result in a narrow window, but it goes in the right direction and follows directly from not probing.

I considered simply lowering `DefaultProbeTimeout`. That would shorten the wait for everyone, but it would also turn slow yet working links into network-down verdicts, and the lookup case would still do pointless work. Racing the probe against something else does not help either, since there is no second question to ask. Looking at the socket error is cheaper and more exact, and `System.Net.Sockets` is already imported.

The important choice is which error codes count. I take only `SocketError.HostNotFound` and `SocketError.NoData`, both of which mean the name gave no address. `TryAgain` stays out, because it signals a temporary resolver failure and a second lookup may succeed. `HostUnreachable` and `NetworkUnreachable` stay out as well, although they look tempting: a filtering device can send such replies for one port only, and on a host with both IPv4 and IPv6 addresses the error may describe just one family. Those are the cases where the probe earns its time.

The socket error is often not the outermost exception, since HTTP and WebSocket layers wrap it, so I walk down `InnerException` until a `SocketException` turns up. An `AggregateException` needs more care: it can carry several attempts, and one failed lookup next to one timeout does not prove the name is dead. I therefore require every inner exception to be a lookup failure before skipping the probe. An aggregate with no inner exceptions falls through to the ordinary walk and comes out false, which means it is not taken for a lookup failure.

A literal IP address is the other trap. The documentation of `tunnelHost` allows one, and a literal address needs no lookup, so a `HostNotFound` in that situation must concern some other name, perhaps a proxy. `IPAddress.TryParse` excludes it, which needs the `System.Net` import. For a host given by name I assume the exception belongs to that host, as the parameter documentation implies; a proxy whose own name fails to resolve would still have to be checked at the place where the exception is produced.

Take `tunnel.test` with primary port 9443, rescue port 443 and a `SocketException` carrying `HostNotFound`. Under the present lines the code moves on to the probe with a 3 second limit, and if that fails the message reads "neither tunnel.test:9443 nor :443 responded — generic connectivity issue (check DNS, VPN, captive portal, or local firewall)." with the stopwatch's elapsed time. Under the new lines the verdict is `NetworkDown` with `TimeSpan.Zero`, and the message reads "tunnel.test did not resolve, so neither :9443 nor :443 was reachable — " followed by the same advice. With `TimedOut` in place of `HostNotFound`, both versions set up the probe and time it, exactly alike.

The message has to differ because saying that `:443` did not respond would claim an attempt that never happened. The advice at the end fits both situations, so I keep it in one private constant, and the text after a failed probe remains character for character what it is today. The comments need attention too: the class remarks say repeated invocations re-run the probe, which stops being true for lookup failures, and the method summary should state when no probe is made.

For callers the signature does not move, so the awaited `DpiBlockDetector.ClassifyAsync` call in `DpiProbeRunner` compiles as it is and receives the same kind of diagnosis. The returned task can now complete without any I/O, which an `await` handles without trouble. Because nothing is started, an already cancelled token has no influence on the lookup case; I think that is acceptable, since the answer is known and costs nothing to give.

Tests should use a fake probe that counts its calls. `HostNotFound` and `NoData`, bare and wrapped, should give `NetworkDown`, zero elapsed time and zero calls, even when the fake would have returned true. `TryAgain`, `TimedOut` and `HostUnreachable` should each cause one call, and so should `HostNotFound` with a literal address and an aggregate mixing `HostNotFound` with `TimedOut`. An aggregate holding only lookup failures should not probe. One further check should pin the complete text after a failed probe, so that sharing the advice cannot alter it unnoticed.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Sockets;
 using Tunnel.ClientCore.Events;
 using Tunnel.ClientCore.Transport.Wss;
@@ -15,8 +16,13 @@
 /// <para>
 /// Single-attempt only — the caller is responsible for invoking this at
 /// most once per CLI process lifetime. Repeated invocations
-/// re-run the probe; the caller is expected to memoise via
-/// <see cref="DpiProbeRunner"/>.
+/// re-run the probe (when one is needed); the caller is expected to
+/// memoise via <see cref="DpiProbeRunner"/>.
+/// </para>
+/// <para>
+/// A failed name lookup is classified from the exception alone. The lookup
+/// does not depend on the port, so a rescue-port probe could only repeat it
+/// and keep the operator waiting for an answer that is already known.
 /// </para>
 /// <para>
 /// Rescue-port probe runs on <see cref="RescueProbePort"/> (<c>:443</c>) —
@@ -34,10 +40,17 @@
     /// <summary>Port used for the rescue-probe leg — the default WSS transport port.</summary>
     public const int RescueProbePort = 443;
 
+    /// <summary>Closing advice shared by every <see cref="ConnectivityVerdict.NetworkDown"/> message.</summary>
+    private const string NetworkDownHint =
+        "generic connectivity issue (check DNS, VPN, captive portal, or local firewall).";
+
     /// <summary>
     /// Classify a connect failure. Pure function — no network I/O other than
     /// the injected <paramref name="probe"/>, so the caller controls retry,
-    /// memoisation, and timeout.
+    /// memoisation, and timeout. When <paramref name="primaryException"/>
+    /// shows that <paramref name="tunnelHost"/> did not resolve, the verdict
+    /// is <see cref="ConnectivityVerdict.NetworkDown"/> straight away and the
+    /// probe is not run.
     /// </summary>
     /// <param name="tunnelHost">Hostname (or literal IP) the tunnel is configured against.</param>
     /// <param name="primaryPort">Primary tunnel port (typically <c>9443</c>).</param>
@@ -71,6 +84,15 @@
                 TimeSpan.Zero);
         }
 
+        // No address means no port can answer: skip the probe and its timeout.
+        if (IsNameLookupFailure(tunnelHost, primaryException))
+        {
+            return new ConnectivityDiagnosis(
+                ConnectivityVerdict.NetworkDown,
+                $"{tunnelHost} did not resolve, so neither :{primaryPort} nor :{rescuePort} was reachable — {NetworkDownHint}",
+                TimeSpan.Zero);
+        }
+
         probe ??= TcpConnectivityProbe.Instance;
         var timeout = probeTimeout ?? DefaultProbeTimeout;
 
@@ -101,11 +123,45 @@
 
         return new ConnectivityDiagnosis(
             ConnectivityVerdict.NetworkDown,
-            $"neither {tunnelHost}:{primaryPort} nor :{rescuePort} responded — generic connectivity issue " +
-            "(check DNS, VPN, captive portal, or local firewall).",
+            $"neither {tunnelHost}:{primaryPort} nor :{rescuePort} responded — {NetworkDownHint}",
             sw.Elapsed);
     }
 
     /// <summary>Walk the exception chain looking for any socket / IO / Timeout node — the only failures a TCP probe can usefully classify.</summary>
     internal static bool IsNetworkLevel(Exception ex) => WssRescueClassifier.IsNetworkLevel(ex);
+
+    /// <summary>
+    /// True when the failure already proves that <paramref name="tunnelHost"/> has no address.
+    /// A literal IP needs no lookup, so a lookup error seen with one concerns some other name.
+    /// </summary>
+    private static bool IsNameLookupFailure(string tunnelHost, Exception ex) =>
+        !IPAddress.TryParse(tunnelHost, out _) && IsCausedByNameLookup(ex);
+
+    /// <summary>
+    /// Walk down to the socket error. Only definite lookup errors count: temporary resolver
+    /// failures and unreachable replies can still turn out differently on the rescue port.
+    /// </summary>
+    private static bool IsCausedByNameLookup(Exception ex)
+    {
+        if (ex is SocketException socketException)
+        {
+            return socketException.SocketErrorCode is SocketError.HostNotFound or SocketError.NoData;
+        }
+
+        if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            // Several attempts may be bundled; one that got past the lookup is worth a probe.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (!IsCausedByNameLookup(inner))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        return ex.InnerException is not null && IsCausedByNameLookup(ex.InnerException);
+    }
 }
